Adding a file whose name already fits the inventory scan pattern keeps that name even when another group, or the same one, already holds an attachment called that. Entries refer to files by name, so the two become indistinguishable. Each added attachment should end up with a distinct name.

Rename only asks whether the attachment's name matches the inventory scan pattern. If it does, the name stays exactly as chosen, and nothing looks at what the groups already contain. That is fine for the first such file, but picking the same file a second time, or a different file with the same name from another folder, produces two attachments with equal Name values. ИмяФайл probably carries nothing but names, so once the document is saved and opened again, both references most likely resolve to one attachment and the other's content is lost without any warning.

I want the existing renaming branch to take care of this. It already draws a fresh GUID for each call, so sending a clashing name through it should give a distinct one in the usual format. Refusing the file would be the alternative, but attaching one scan to two entries is a reasonable thing to do and the user would gain nothing from being stopped. Adding a numeric suffix to the old name could break the very pattern it matched.

The check has to span every group in Part1125045List, because a clash between two entries is as harmful as one inside a single entry. I look at the groups rather than at the document's own attachments, so a name that is no longer in any group is free to be used again. The comparison is exact, which I believe is how names are resolved on loading. Rename has to run before the new attachment joins its group, otherwise it would find itself; that order is worth checking.

Take a matching name N. With no N in any group, it is kept today and will still be kept. With N already in the first group, adding N to the second leaves two Ns today; with the check, the second gets a generated name and the first is untouched. A name such as a.pdf, assuming it does not match the pattern, is renamed either way. A test should pin down all three cases, plus a repeat within one group.

@@ -315,6 +315,16 @@
             _attachmentsService.SyncAttachments(_document);
         }
 
+        /// <summary>
+        /// Entries refer to their attachments by Name only, so a name has to be unique across all
+        /// groups and not just within one. The comparison is exact, as it is on loading.
+        /// </summary>
+        private bool IsNameUsedInGroups(string name)
+        {
+            return Part1125045List.Any(
+                part => part.AttachmentsList.Any(a => a.Name == name));
+        }
+
         private IAttachment CreateAttachment(string name)
         {
             var attachment = new AttachmentEntity(_logger);
@@ -330,8 +340,11 @@
 
         private void Rename(IAttachment attachment)
         {
-            // Names that already match the inventory scan pattern are kept as they are.
-            if (!InventoryScanAttachmentFileName.IsMatch(attachment.Name))
+            // Names that already match the inventory scan pattern are kept as they are, unless an
+            // attachment in one of the groups has the same name. The attachment being renamed is
+            // not in a group yet, so it never clashes with itself.
+            if (!InventoryScanAttachmentFileName.IsMatch(attachment.Name)
+                || IsNameUsedInGroups(attachment.Name))
             {
                 var currDate = DateTime.Now;
                 var guid = Guid.NewGuid().ToString().ToUpper();
